The contact form sends whatever the guest has typed. A blank name, a blank message or a mistyped email goes straight to guest services, and the guest still sees the thank-you screen, so they believe the message arrived in a usable state. The form should check the fields before sending. The first name, last name, email and message must be filled in, and the email must look like an address. Each failing field needs its own error text for the page to display, and nothing is sent while any field fails. An error should clear as soon as the guest corrects that field.

SendContactUsMessage passes the four form values straight to guestService.ContactUs. It sets IsBusy to true first, then calls the service without awaiting it, and ShowThankYou runs on the first callback. Nothing between the button press and the service call looks at the values. The only availability check on SendContactUsMessageCommand is !IsBusy. Blank fields and malformed addresses therefore reach guest services. If the service accepts them, the guest is shown the thank-you state and has no idea the reply address was wrong.

The gap matters more here than on a typical form. The name and email are prefilled from the stored guest in a background task, and when the guest has no Customer they are set to null. A guest with no stored profile sees empty fields and may not notice them. They type a message and press send, and the request goes out with null names and a null email. Guest services then has no way to answer.

I want validation to live in the view model, next to the values it checks. The page constructs the view model and only sets ContentPage on it. Putting the checks in the code-behind would split the form's rules across two places. The send path is also the only place that knows a submission is being attempted.

The obvious route that the code suggests is to add a validity condition to the command predicate, next to !IsBusy. That would grey out the send button until every field is valid. I am not taking it. A disabled button gives no reason why it is disabled, and it reads poorly to a screen reader. This view model already cares about screen readers, because it moves focus on each thank-you switch. The predicate would also have to be re-evaluated on every keystroke in four setters. So the predicate stays !IsBusy. SendContactUsMessage runs the validation first, and when anything fails it returns before IsBusy is touched and before the service is called. Per-field error texts explain what is wrong.

Each field gets a string error property: FirstNameError, LastNameError, EmailError and MessageError. Null means the field is fine, and a non-null string is the text to show. The page can bind visibility to a null check or simply bind the label text. The setters use SetProperty, as the Store, StoreOpen and other properties already do. When an error actually changes, the setter also announces HasValidationErrors. That is a computed flag that is true while any error is present, so the page can show a summary line if it wants one. The Store setter already announces StorePhoneNumber for the same kind of dependency.

For the email format I use a compiled Regex held in a static field, which needs a using for System.Text.RegularExpressions. The pattern is deliberately loose: something without @ or whitespace, an @, something, a dot, and something. Its job is to catch obvious typos, not to apply address grammar. Rejecting a real address would be worse than letting a rare odd one through, since the service presumably does its own checks. The match runs against Email.Trim(), so a trailing space left by the keyboard does not count as invalid. A blank email gets its own message, which differs from the wrong-format message, so the guest knows whether to type or to correct.

ValidateForm calls all four field checks and combines their results afterwards. It does not short-circuit with &&. If the first name fails, the guest should still see the email error in the same attempt rather than discovering the problems one submission at a time. Each field check sets its error and returns whether the field passed, so the form check and the live re-check share one piece of logic.

Errors should go away as the guest fixes them. The FirstName, LastName, Email and Message setters re-run their own field check, but only while that field's error is currently showing. I chose this condition over an "attempted once" flag because of ShowThankYou. After a successful send it sets Message to an empty string. With an attempt flag, that reset would immediately raise "Please enter a message" on the hidden form, and the guest would see it on returning from the thank-you state. With the per-field condition, MessageError is null after a successful validation, so the reset does nothing extra. The same condition keeps the background prefill quiet. When it assigns FirstName, LastName and Email, no error is showing yet, so no check runs and a null name from a guest without a Customer does not flash an error before the guest has done anything.

As an example, take FirstName "Ann", LastName empty, Email "ann@example" and Message "Where is my order?". Today, pressing send sets IsBusy to true and calls ContactUs with an empty last name and an email that has no domain dot. With the change, ValidateForm sets LastNameError to "Please enter your last name." and EmailError to "Please enter a valid email address.", because nothing after the @ is followed by a dot. The other two errors stay null and HasValidationErrors becomes true. SendContactUsMessage returns, IsBusy stays false and the service is not called. If the guest then types "Lee", the LastName setter sees LastNameError is non-null, re-checks it and clears it. Changing the email to "ann@example.com" clears EmailError the same way, and HasValidationErrors turns false once both are gone.

A second example is a fully filled form whose Email is "ann@example.com " with a trailing space. All four checks pass, with the trim applied only to the email pattern match. The call goes out exactly as it does today, with the Email value passed unchanged, and the thank-you flow is the same as before. Valid submissions see no behavioural difference. That matters because the argument order to ContactUs and its callbacks must stay as they are.

Edge cases are mostly about whitespace and null. string.IsNullOrWhiteSpace treats null, empty and spaces-only as missing for all four fields. That covers the null prefill and a message of only newlines. Email.Trim() is only reached after the whitespace check has passed, so it never runs on null. The guest field stays as it is. Validation looks at the editable values the service receives as separate arguments, not at the cached Guest object.

The class header comment describes the send flow, so it needs a sentence saying that sending first checks the fields and stops with per-field errors when one fails. The comment inside SendContactUsMessage about callbacks stays true, because it only describes what happens once the call is made.

The error texts are plain English strings. The file has no localisation lookup that I could reuse, and the view model is the only place they are produced, so moving them into resources later touches only these checks.

A test should pin down several things. Pressing send with each field blank sets exactly that field's error and leaves the service uncalled with IsBusy false. An address without a dot after the @ is rejected, and the same address with the dot and a trailing space is accepted. Correcting a field clears only its own error and updates HasValidationErrors. A successful send followed by the thank-you reset of Message leaves MessageError null. Finally, the prefill assigning null names never produces errors on its own.

@@ -4,11 +4,14 @@
  * sends a contact message through GuestService. The constructor loads the cached store and starts
  * a status fetch, then wires commands whose availability depends on IsBusy, so the dial and send
  * actions disable each other while one runs. A StoreUpdate message repeats the store load, and
- * CleanUp must be called to drop that subscription. Sending a message switches the view to a
+ * CleanUp must be called to drop that subscription. Sending a message first checks that the name,
+ * email and message are filled in and that the email looks like an address; when a field fails,
+ * its error text is set and nothing is sent. A successful send switches the view to a
  * thank-you state, HideThankYouCommand switches back, and each switch moves screen-reader focus to
  * a named element of ContentPage.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using GuestMobileApp.Manager;
@@ -49,6 +52,18 @@
 
         private bool isThankYouVisible;
 
+        private string firstNameError;
+
+        private string lastNameError;
+
+        private string emailError;
+
+        private string messageError;
+
+        // Deliberately loose: catches obvious typos such as a missing @ or domain dot without
+        // rejecting unusual but real addresses.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
         private readonly PreferenceManager preferenceManager = Context.Resolve<PreferenceManager>();
 
         private readonly StoreService storeService = Context.Resolve<StoreService>();
@@ -131,6 +146,12 @@
             {
                 firstName = value;
                 OnPropertyChanged("FirstName");
+                // Re-checks only while an error is showing, so the guest sees it clear as they
+                // fix the field, and the prefill never raises one on its own.
+                if (FirstNameError != null)
+                {
+                    ValidateFirstName();
+                }
             }
         }
 
@@ -141,6 +162,10 @@
             {
                 lastName = value;
                 OnPropertyChanged("LastName");
+                if (LastNameError != null)
+                {
+                    ValidateLastName();
+                }
             }
         }
 
@@ -151,6 +176,10 @@
             {
                 email = value;
                 OnPropertyChanged("Email");
+                if (EmailError != null)
+                {
+                    ValidateEmail();
+                }
             }
         }
 
@@ -161,8 +190,62 @@
             {
                 message = value;
                 OnPropertyChanged("Message");
-            }
-        }
+                if (MessageError != null)
+                {
+                    ValidateMessage();
+                }
+            }
+        }
+
+        public string FirstNameError
+        {
+            get { return firstNameError; }
+            set
+            {
+                if (SetProperty(ref firstNameError, value))
+                {
+                    OnPropertyChanged("HasValidationErrors");
+                }
+            }
+        }
+
+        public string LastNameError
+        {
+            get { return lastNameError; }
+            set
+            {
+                if (SetProperty(ref lastNameError, value))
+                {
+                    OnPropertyChanged("HasValidationErrors");
+                }
+            }
+        }
+
+        public string EmailError
+        {
+            get { return emailError; }
+            set
+            {
+                if (SetProperty(ref emailError, value))
+                {
+                    OnPropertyChanged("HasValidationErrors");
+                }
+            }
+        }
+
+        public string MessageError
+        {
+            get { return messageError; }
+            set
+            {
+                if (SetProperty(ref messageError, value))
+                {
+                    OnPropertyChanged("HasValidationErrors");
+                }
+            }
+        }
+
+        public bool HasValidationErrors => FirstNameError != null || LastNameError != null || EmailError != null || MessageError != null;
 
         public Store Store
         {
@@ -272,6 +355,12 @@
 
         public void SendContactUsMessage()
         {
+            // An invalid form leaves IsBusy untouched and sends nothing; the field errors explain why.
+            if (!ValidateForm())
+            {
+                return;
+            }
+
             IsBusy = true;
 
             // The call is not awaited. The first callback shows the thank-you state, the two null
@@ -307,6 +396,55 @@
             accessibility.ScreenChanged(ContentPage.FindByName<View>("contactFormInstructions"));
         }
 
+        private bool ValidateFirstName()
+        {
+            FirstNameError = string.IsNullOrWhiteSpace(FirstName) ? "Please enter your first name." : null;
+            return FirstNameError == null;
+        }
+
+        private bool ValidateLastName()
+        {
+            LastNameError = string.IsNullOrWhiteSpace(LastName) ? "Please enter your last name." : null;
+            return LastNameError == null;
+        }
+
+        private bool ValidateEmail()
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                EmailError = "Please enter your email address.";
+            }
+            else if (!EmailPattern.IsMatch(Email.Trim()))
+            {
+                EmailError = "Please enter a valid email address.";
+            }
+            else
+            {
+                EmailError = null;
+            }
+
+            return EmailError == null;
+        }
+
+        private bool ValidateMessage()
+        {
+            MessageError = string.IsNullOrWhiteSpace(Message) ? "Please enter a message." : null;
+            return MessageError == null;
+        }
+
+        /// <summary>
+        /// Checks every field, without stopping at the first failure, so all errors show at once.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            bool firstNameValid = ValidateFirstName();
+            bool lastNameValid = ValidateLastName();
+            bool emailValid = ValidateEmail();
+            bool messageValid = ValidateMessage();
+
+            return firstNameValid && lastNameValid && emailValid && messageValid;
+        }
+
         /// <summary>
         /// Called by the constructor and the StoreUpdate handler. The status fetch is not awaited,
         /// so StoreOpen and StoreClosed update later than Store.
